Once someone starts changing a preset on the instrumentation form, there is no way to go back to what was loaded. If they mistype the names, pick the wrong icon or mangle the player list, they must cancel, leave the form and open the preset again, and that path differs for a new preset and an existing one. The form should offer a way to undo everything changed since it was opened. That means names, icon and players all return to their loaded state, without touching the stored preset and without leaving the page.

The view model has two entry points, Create and Edit. Each fills the form and then awaits a fresh QuickInstrumentationEditorViewModel from IQuickInstrumentationEditing. Create starts from an empty names dictionary, the default icon "F12B" and a blank editor, built with a null structure and empty text. Edit copies the preset's DisplayNames into _otherNames and reads EnglishName and CurrentCultureName from that copy. It takes the icon from the preset and builds the editor from either the parsed Structure or, when that is null, the raw Instrumentation text. After that the user changes the fields and the editor, and the only exits are OKCommand and CancelCommand. Nothing lets the user return to the loaded state short of leaving and coming back.

What makes a revert cheap here is a property the file already has. _otherNames is never changed after Create or Edit set it. OK builds its result from a new Dictionary copied from _otherNames, and the comment on Edit notes that ToDictionary already cuts the link to the preset's own dictionary. So the names as loaded can always be re-derived. EnglishName is _otherNames.GetValueOrDefault("en") ?? "", and CurrentCultureName is _otherNames.GetValueOrDefault(CurrentCulture) ?? "". These are exactly the expressions Edit uses. For Create the dictionary is empty, so both give "", which matches what Create sets. I do not need extra fields for the names.

The icon is different. Icon is overwritten by the user, and there is no other record of what it was. So I keep a _loadedIcon that Create sets to "F12B" and Edit sets to preset.Icon, and Icon is then assigned from it. This keeps one source for the loaded value rather than repeating the literal.

The editor is the main part. I considered capturing its state and restoring it, but the editor's insides belong to another class. The file only calls HasPlayers, ToStructure, WrittenText and Dispose on it. The clean way to get a pristine editor is to ask IQuickInstrumentationEditing for another one with the same arguments. So Create and Edit each store a Func<Task<QuickInstrumentationEditorViewModel>> in _loadEditor and then await that same function for their first editor. This guarantees the revert path and the initial path build editors the same way. In Edit I copy preset.EnsembleId, preset.Structure and the chosen text into locals before the lambda. Capturing the preset itself would mean a later change to that preset view model silently changes what a revert rebuilds. The structure object is probably an immutable parse result, but reading it once at load time is the safer choice either way.

The new editor goes through ShowEditor, which already publishes the new editor before disposing the old one. Bindings therefore never see a disposed editor during a revert, as with Create and Edit.

Revert is asynchronous, so ReactiveCommand.CreateFromTask fits. It also disables the command while a revert is running, so two reverts cannot overlap. For its availability I use WhenAnyValue on Editor, mapped to editor != null. That is also one of the conditions that gates OK, because OK's WhenAnyValue chain through Editor.HasPlayers does not emit until an editor exists. Before the first load there is nothing to revert to, and _loadEditor is still null. The method also checks _loadEditor for null, so calling Execute directly in that state does nothing rather than throwing.

The awkward case is a Create or Edit that starts while a revert is still awaiting its editor. Without care, the revert could finish last and put back an editor for the previous preset over the new one. The names and icon would then belong to one preset and the players to another. I add an _loadCount that Create and Edit increment. Revert reads it before the await and compares it after. If they differ, it disposes the editor it just received and leaves the form alone. I take this over a cancellation token because CreateEditorAsync takes none, and a plain counter is enough.

Dispose also increments the counter. A revert that finishes after the view model is disposed then disposes its own editor instead of storing it in a dead object that nobody will dispose again.

The reverse order, a revert started while Create or Edit is still awaiting, needs no guard. _loadEditor and the counter already refer to the new load by then. Both editors come from the same source, and whichever lands second replaces and disposes the other through ShowEditor.

Titles, ensemble name and the icon list stay as they are. They describe which preset is open, not what the user changed. _id and _ensembleId are also left alone, so OK after a revert still targets the same preset. A new preset keeps the Guid that Create generated.

There is one intended difference from a plain snapshot. CurrentCultureName is re-read for the interface language at the time of the revert, not the one at load time. Suppose the preset has names {en: Strings, de: Streicher} and was opened under German, and the user then switches the interface to French. A revert gives EnglishName "Strings" and an empty CurrentCultureName, because there is no fr entry. That is consistent with what OK would write, since OK stores CurrentCultureName under the current culture. Restoring "Streicher" into a field that OK would save as French would be wrong.

An ordinary example runs like this. Edit a preset with {en: Strings, de: Streicher} and icon "F101" under a German interface. The user changes the English name to "Strings 2", picks "F12B" and removes every player. Today OK stays disabled, because hasPlayers is false, and Cancel is the only way out. With the change, Revert gives EnglishName "Strings", CurrentCultureName "Streicher", Icon "F101" and a new editor built from the stored structure, so OK becomes available again. For a new preset the same action gives "", "", "F12B" and a blank editor.

Tests should cover four cases. First, after Edit and some changes, Revert restores the names, the icon, and a new editor built with the same ensemble id, structure and text; the previous editor is disposed. Second, after Create, Revert asks for the editor with a null structure and empty text again. Third, an Edit issued while a Revert is pending leaves the Edit's editor in place and disposes the late one. Fourth, the command cannot execute before the first editor has loaded. A culture switch between load and Revert should also be checked for the local-name field.

The header comment and the note on _otherNames both describe how the dictionary is used, so both get a sentence about Revert. The comment above the Edit editor call is extended to explain why its arguments are captured as values. RevertCommand is a new public command. OKCommand, CancelCommand and the existing members keep their shape, so the host that resolves this view model and the view bound to it work as before.

@@ -4,8 +4,9 @@
  * IQuickInstrumentationEditing, which replaces and disposes the previous one. OK is enabled only
  * with an English name, a local-language name unless the interface is English, and players in the
  * editor. OK then merges the names into the stored dictionary and returns a
- * QuickInstrumentationEdit. Titles are re-read on every culture change, and Dispose releases that
- * subscription and the editor.
+ * QuickInstrumentationEdit. Revert undoes the form's changes: it re-reads the names from the stored
+ * dictionary, restores the loaded icon and asks for a fresh editor from the same source. Titles are
+ * re-read on every culture change, and Dispose releases that subscription and the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
 
     /// <summary>
     /// Names for every language the preset has. OK starts from a copy of it, so languages not shown
-    /// on this form keep their names.
+    /// on this form keep their names. It is never changed after Create or Edit, so Revert re-reads
+    /// the loaded names from it.
     /// </summary>
     private Dictionary<string, string> _otherNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Icon the form was loaded with, so Revert can put it back.
+    /// </summary>
+    private string _loadedIcon = "";
+
+    /// <summary>
+    /// Builds a fresh editor from the same source Create or Edit used. Null until one of them has
+    /// run.
+    /// </summary>
+    private Func<Task<QuickInstrumentationEditorViewModel>>? _loadEditor;
+
+    /// <summary>
+    /// Counts Create and Edit calls and disposal. Revert compares it before and after its await, so
+    /// an editor rebuilt for a form that has since been reloaded or disposed is dropped.
+    /// </summary>
+    private int _loadCount;
     
     private string _titleKey = "SettingsEditQuickInstrumentation";
     private string _cardTitleKey = "EditQuickInstrumentation";
@@ -65,6 +84,10 @@
                 && hasPlayers);
         OKCommand = ReactiveCommand.Create(OK, canOK);
         CancelCommand = ReactiveCommand.Create(() => { });
+        // Revert needs a loaded state to go back to, so like OK it waits for the first editor.
+        // CreateFromTask also keeps it disabled while a revert is still running.
+        var canRevert = this.WhenAnyValue(vm => vm.Editor).Select(editor => editor != null);
+        RevertCommand = ReactiveCommand.CreateFromTask(Revert, canRevert);
         // True for any non-English interface, which is when the local-name field is relevant.
         DisplayCurrentCulture = _translationSource.WhenAnyValue(t => t.CurrentCulture).Select(c => c.TwoLetterISOLanguageName != "en");
         // Runs ShowTitles at subscription and again on each culture change. It is kept so Dispose
@@ -82,18 +105,21 @@
         IEnumerable<string> icons)
     {
         SetTitles("SettingsNewQuickInstrumentation", "NewQuickInstrumentation");
+        _loadCount++;
         _id = Guid.NewGuid();
         _ensembleId = ensembleId;
         _otherNames = new Dictionary<string, string>();
         EnglishName = "";
         CurrentCultureName = "";
         // Default icon code, in the hex form that QuickInstrumentationViewModel.IconGlyph parses.
-        Icon = "F12B";
+        _loadedIcon = "F12B";
+        Icon = _loadedIcon;
         Icons = icons.ToArray();
         EnsembleName = ensembleName;
         // Passing no structure and empty text makes the editor start blank. Editor keeps its
-        // previous value until this await completes.
-        ShowEditor(await _editing.CreateEditorAsync(ensembleId, null, ""));
+        // previous value until this await completes. Revert builds its editor the same way.
+        _loadEditor = () => _editing.CreateEditorAsync(ensembleId, null, "");
+        ShowEditor(await _loadEditor());
     }
 
     public async Task Edit(
@@ -102,6 +128,7 @@
         IEnumerable<string> icons)
     {
         SetTitles("SettingsEditQuickInstrumentation", "EditQuickInstrumentation");
+        _loadCount++;
         _id = preset.Id;
         _ensembleId = preset.EnsembleId;
         // ToDictionary makes a new dictionary, so changes made here never reach the preset's own
@@ -111,15 +138,18 @@
         // Uses the interface language at the time of the call. For example, with interface "de"
         // and names {en: Strings, de: Streicher}, this gives Streicher.
         CurrentCultureName = _otherNames.GetValueOrDefault(CurrentCulture) ?? "";
-        Icon = preset.Icon;
+        _loadedIcon = preset.Icon;
+        Icon = _loadedIcon;
         Icons = icons.ToArray();
         EnsembleName = ensembleName;
         // Text is passed only when there is no parsed structure, so the editor starts from exactly
-        // one source.
-        var editor = await _editing.CreateEditorAsync(
-            preset.EnsembleId,
-            preset.Structure,
-            preset.Structure == null ? preset.Instrumentation : "");
+        // one source. The arguments are read once here, so Revert rebuilds from the same source even
+        // if the preset changes afterwards.
+        var ensembleId = preset.EnsembleId;
+        var structure = preset.Structure;
+        var text = structure == null ? preset.Instrumentation : "";
+        _loadEditor = () => _editing.CreateEditorAsync(ensembleId, structure, text);
+        var editor = await _loadEditor();
         ShowEditor(editor);
     }
 
@@ -204,6 +234,11 @@
     public ReactiveCommand<Unit, QuickInstrumentationEdit> OKCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+    /// <summary>
+    /// Undoes every change made on the form since Create or Edit loaded it.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
     private QuickInstrumentationEdit OK()
     {
@@ -233,10 +268,41 @@
         return new QuickInstrumentationEdit(_id, _ensembleId, displayNames, Icon, editor.ToStructure(), editor.WrittenText);
     }
 
+    /// <summary>
+    /// Puts the form back to what Create or Edit loaded: the names from the stored dictionary, the
+    /// loaded icon and a fresh editor. Titles, ensemble and id stay as they are. The local name is
+    /// read for the interface language at the time of the revert, the language OK would store it
+    /// under.
+    /// </summary>
+    private async Task Revert()
+    {
+        if (_loadEditor == null)
+        {
+            return;
+        }
+
+        var load = _loadCount;
+        EnglishName = _otherNames.GetValueOrDefault("en") ?? "";
+        CurrentCultureName = _otherNames.GetValueOrDefault(CurrentCulture) ?? "";
+        Icon = _loadedIcon;
+        var editor = await _loadEditor();
+        // A Create, Edit or Dispose that ran during the await owns the form now, so this editor is
+        // not shown.
+        if (load != _loadCount)
+        {
+            editor.Dispose();
+            return;
+        }
+
+        ShowEditor(editor);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // Makes a revert that is still loading dispose its editor instead of showing it.
+            _loadCount++;
             _titles.Dispose();
             Editor?.Dispose();
         }
